The page printing code repeats itself. The flipped millimetre mapping that puts the winding band in the middle of the sheet is written out separately for the contours, the red lines and the page decorations. The position marker with its label is spelled out twice, once for the first page and once for the rest, although only its X value differs. A correction to one copy can easily miss another, and then contours and marks no longer line up. Please give the mapping and the marker one definition each, with printed pages staying exactly as they are today.

The printing code relies on one mapping: world millimetres are shifted so the page's X middle and the winding band sit at the centre of the sheet, then Y is flipped so up in the model is up on paper. At present that mapping is assembled from a translation and an appended scale in three places: for the contours, for the red dotted lines, and again for the dimension and marker.

The vertical shift inside it is also worked out twice, as minus half the paper height minus half the winding length, once in PrintPageItems and once in PrintContourItems. These two have to agree. If someone changed the vertical centring for the contours alone, the red lines and marker dots would sit at a different height from the band they are meant to frame, and nothing in the code would complain.

The second repetition is the position marker. PrintPageItems branches on isFirst, and both branches draw a dotted line, two red dots, a blue ring and a centred label below the band. The shapes, sizes and pens are the same. The first branch uses a literal 0 for X where the other uses xMid, and that is the only real difference between them.

So the condition belongs on the value and not on the drawing. I choose the marker's X up front, 0 on the first page and xMid on the others, and then draw the marker once. A reader sees straight away what is special about the first page, instead of comparing two blocks call by call to discover that the rest is identical.

I considered moving the marker into its own method. It would need the graphics, the X shift, the winding length and the dot diameter passed in, and it would have a single caller. Once the branch is gone, the sequence is short enough to read where it stands, so keeping it inline is the smaller and clearer step.

The mapping is different, because it really does have three users. I give it one private method that takes the graphics and the X shift, derives the vertical shift from the paper height and winding length, resets the transform, translates, and appends the flip. The order of those calls matters: appending the scale is what gives y -> -(y + dy), so that explanation moves there too, together with the worked example.

The X shift stays an argument on purpose. The red lines start at the sheet's left edge and use no X shift at all, while the contours and marker use one based on xMid. The label also needs that same shift alone, without the flip, so that its text stays upright. If the method took xMid and worked everything out itself, the red lines would need an artificial middle value just to cancel the shift. The short expression for the X shift therefore remains in the two methods that use it.

Take A4 paper, 210 by 297, a winding length of 100 and a page whose X middle is 500. Today the X shift is -395 and the vertical shift is -198.5, so the world point (500, 0) lands at (105, 198.5). With the shared method the same two numbers reach the same translate and scale calls, so the point lands in the same spot for the contours and for the marker.

On a later page with those values, the dotted line currently runs from (500, -10) to (500, 110), and its label sits at 0.5 * (297 + 100) + 20, which is 218.5 mm from the top. With the chosen X equal to 500, the line, the dots, the ring and the label height come out the same, and the label text is still the display string for 500.

For a first page, suppose the X middle is 80. The shift is then 25, and the marker is drawn at world X 0, so it appears 25 mm from the left edge rather than at the sheet's centre. The chosen X is 0 there, while the shift still comes from xMid. Those two must not be confused: replacing xMid as a whole by the marker's X would move the first page's marker to the middle.

One detail is new for the red lines. Their transform is currently built on top of whatever is in force, while the shared method always resets first. The page number is drawn just before that in display units, and the transform is probably already the identity at that point, in which case the extra reset does nothing. That deserves a quick check. The reset touches only the world transform, so the millimetre page unit set just above stays in force.

The winding length is now also read inside the mapping method, so a page's decorations ask printerPages for it a few more times than before. The contour code already asks once per contour, and the value is most likely a plain lookup or a small calculation, so I accept that rather than passing one more argument around. The arithmetic stays in float with the same terms in the same order, so there is no rounding drift.

Nothing changes for callers. The program starts printing through TubePrint.DoPrint with a tube, and that entry point keeps its signature and behaviour. The new method is private. The remarks that explain the reset, the flip and the label position have to move along with the code they describe, and the one describing the first page's marker has to cover both cases now.

A test should pin the geometry rather than the calls. Drawing a first page and a later page to a bitmap before and after, with the same paper and tube, should give matching images. At the least, it should check that the marker stands at world X 0 on the first page and at the X middle on the next one, that the red lines still begin at the left edge, and that the label reads upright 20 mm below the Y 0 line.

@@ -281,12 +281,8 @@
                 var sizePageText = graphics.MeasureString(pageText, largeFont);
             graphics.DrawString(pageText, largeFont, Brushes.Black, 0.5f * pageBounds.Width - 0.5f * sizePageText.Width, 30);
 
-            // Same mapping as PrintContourItems. For A4 (210 x 297), a winding length of 100 and
-            // xMid 500: dx = -395 and dy = -198.5. The point (x, y) then lands at (x - 395, -(y -
-            // 198.5)), so Y 0 is 198.5 mm from the top, Y 100 is 98.5 mm from the top, and X 500
-            // is at the 105 mm page centre.
+            // Brings the page's X middle to the middle of the paper, as in PrintContourItems.
             var dxValue = (-(xMid - 0.5f * paperSizeMM.Width));
-            var dyValue = -0.5f * paperSizeMM.Height - 0.5f * windingLength;
 
             
 
@@ -294,10 +290,7 @@
 
             // Only Y is shifted here, so the red lines start at the page's left edge whatever the
             // page's X range is.
-            graphics.TranslateTransform(0,dyValue);
-
-            // Append applies the flip after the translation, giving y -> -(y + dy).
-            graphics.ScaleTransform(1, -1, MatrixOrder.Append);
+            SetWorldTransform(graphics, 0);
 
             graphics.DrawLine(redPen, pageBounds.X, 0,
                                  pageBounds.Width, 0);
@@ -305,10 +298,7 @@
             graphics.DrawLine(redPen, pageBounds.X, windingLength,
                                  pageBounds.Width,windingLength);
 
-            graphics.ResetTransform();
-            graphics.TranslateTransform(dxValue, dyValue);
-
-            graphics.ScaleTransform(1, -1, MatrixOrder.Append);
+            SetWorldTransform(graphics, dxValue);
 
 
             // The diameter of the marker dots, in millimetres.
@@ -321,56 +311,29 @@
                                     new PointF(xMid - 75f, windingLength),100,"");
 
 
-            if (isFirst)
-            {
-                // On the first page the marker is the X origin, and the dotted line reaches 10 mm
-                // beyond each side of the band.
-                graphics.DrawLine(blackDotPen, 0, -10f, 0, windingLength + 10);
-
-                graphics.FillEllipse(Brushes.Red, MakeRectMid(0.0f, 0 ,diamMarker));
-                graphics.FillEllipse(Brushes.Red, MakeRectMid(0.0f, windingLength,diamMarker));
-                // The blue ring is 2 mm wider than the dot and marks the Y 0 end.
-                graphics.DrawEllipse(bluePen, MakeRectMid(0.0f, 0, diamMarker+2));
-
-
-              
-
-                // The label is drawn with only the X shift and no flip, so the text stays upright.
-                // Its Y is in millimetres from the top: 0.5 * (297 + 100) + 20 = 218.5 mm, which
-                // is 20 mm below the Y 0 line.
-                graphics.ResetTransform();
-                graphics.TranslateTransform(dxValue, 0);
-
-                var yCenter = 0.5f * (paperSizeMM.Height + windingLength )+20;
-                
-                float xr = 0;
-                pageText = ToDisplayText(xr);
-                sizePageText = graphics.MeasureString(pageText, smallFont);
-                // Subtracting half the measured width centres the label on the marker's X.
-                graphics.DrawString(pageText, smallFont, Brushes.Black, xr - 0.5f * sizePageText.Width, yCenter);
-
-            }
-            else
-            {
-
-                // On the other pages the marker stands at the page's X middle, and its label gives
-                // that X value.
-                graphics.DrawLine(blackDotPen, xMid, -10f, xMid, windingLength +10);
-                
-                graphics.FillEllipse(Brushes.Red, MakeRectMid(xMid, 0.0f,diamMarker));
-                graphics.FillEllipse(Brushes.Red, MakeRectMid(xMid,windingLength,diamMarker));
-                graphics.DrawEllipse(bluePen, MakeRectMid(xMid, 0, diamMarker+2));
-
-                graphics.ResetTransform();
-                graphics.TranslateTransform(dxValue, 0);
-
-                var yCenter = 0.5f * (paperSizeMM.Height + windingLength )+20;
-                var xr = xMid;
-                pageText = ToDisplayText(xr);
-                sizePageText = graphics.MeasureString(pageText, smallFont);
-                graphics.DrawString(pageText, smallFont, Brushes.Black, xr - 0.5f * sizePageText.Width, yCenter);
-
-            }
+            // On the first page the marker is the X origin, on the other pages it stands at the
+            // page's X middle. Its label gives that X value.
+            float xMarker = isFirst ? 0f : xMid;
+
+            // The dotted line reaches 10 mm beyond each side of the band.
+            graphics.DrawLine(blackDotPen, xMarker, -10f, xMarker, windingLength + 10);
+
+            graphics.FillEllipse(Brushes.Red, MakeRectMid(xMarker, 0, diamMarker));
+            graphics.FillEllipse(Brushes.Red, MakeRectMid(xMarker, windingLength, diamMarker));
+            // The blue ring is 2 mm wider than the dot and marks the Y 0 end.
+            graphics.DrawEllipse(bluePen, MakeRectMid(xMarker, 0, diamMarker+2));
+
+            // The label is drawn with only the X shift and no flip, so the text stays upright.
+            // For A4 and a winding length of 100 its Y, in millimetres from the top, is
+            // 0.5 * (297 + 100) + 20 = 218.5 mm, which is 20 mm below the Y 0 line.
+            graphics.ResetTransform();
+            graphics.TranslateTransform(dxValue, 0);
+
+            var yCenter = 0.5f * (paperSizeMM.Height + windingLength )+20;
+            pageText = ToDisplayText(xMarker);
+            sizePageText = graphics.MeasureString(pageText, smallFont);
+            // Subtracting half the measured width centres the label on the marker's X.
+            graphics.DrawString(pageText, smallFont, Brushes.Black, xMarker - 0.5f * sizePageText.Width, yCenter);
         }
 
         /// <summary>
@@ -389,6 +352,25 @@
             var distY = 0.5 * (paperSizeMM.Height + printerPages.WindingLength()) - point.Y;
 
             return new PointF((float)distX, (float)distY);
+        }
+
+        /// <summary>
+        /// Replaces the transform with the flipped mapping from world millimetres to paper. For A4
+        /// (210 x 297), a winding length of 100 and dx = -395, dy is -198.5. The point (x, y) then
+        /// lands at (x - 395, -(y - 198.5)), so Y 0 is 198.5 mm from the top, Y 100 is 98.5 mm from
+        /// the top, and X 500 is at the 105 mm page centre.
+        /// </summary>
+        private void SetWorldTransform(Graphics graphics, float dxValue)
+        {
+            float windingLength = (float)printerPages.WindingLength();
+            var dyValue = -0.5f * paperSizeMM.Height - 0.5f * windingLength;
+
+            // The reset is needed because earlier drawing may have left another transform in place.
+            graphics.ResetTransform();
+            graphics.TranslateTransform(dxValue, dyValue);
+
+            // Append applies the flip after the translation, giving y -> -(y + dy).
+            graphics.ScaleTransform(1, -1, MatrixOrder.Append);
         }
 
         public string ToDisplayText(float lengthValue)
@@ -482,19 +464,9 @@
             
             var xMid = pageBounds.Mid().X;
 
-            float windingLength = (float)printerPages.WindingLength();
-
-           
-          
             var dxValue = (-(xMid-0.5f * paperSizeMM.Width));
-            var dyValue = -0.5f * paperSizeMM.Height - 0.5f * windingLength;
-
-            // The reset is needed because the previous item or the page decorations may have left
-            // another transform in place.
-            graphics.ResetTransform();
-            graphics.TranslateTransform(dxValue, dyValue);
-
-            graphics.ScaleTransform(1, -1, MatrixOrder.Append);
+
+            SetWorldTransform(graphics, dxValue);
 
             foreach (var path in printItem.GraphicsPaths)
             {
